The language control on the sign-in screens only recognises a culture when its name matches a supported language exactly. A user whose culture is a regional variant, such as de-AT when only de is supported, sees the raw code instead of a language name, and the picker opens with nothing marked. A regional culture should count as its closest supported parent language, both in the shown name and in the picker. Picking the language that is already marked should leave the user's regional culture in place. Exact matches, and cultures with no supported parent, should behave as they do today.

The control has two places that ask which language the current culture belongs to, and both answer by exact name. SelectedLanguage passes SelectedCultureName straight to TryGetLanguageByCultureName and returns the raw name if that fails. ShowSelectLanguageDialog marks a language only when l.CultureName == currentCultureName. As far as this code goes, a culture name is either in the list letter for letter or not supported at all.

That is too strict for the names a culture service is likely to return. Culture names usually carry a region, while a list of app languages often holds only the neutral name. Whether the repository does some fallback of its own is worth checking, but the present comment speaks of showing the raw name for a culture outside the supported list, so it probably looks names up as given.

Take a current culture of de-AT with supported languages en and de, the latter displayed as Deutsch. Today the lookup for de-AT fails and SelectedLanguage is the string de-AT. In the dialog, neither en nor de equals de-AT, so every entry is built unselected and the preselected value is null. The user reads a code where a language name belongs, then opens a list that claims no language is active.

The platform already defines the relation I need. CultureInfo.Parent leads from de-AT to de and from there to the invariant culture, whose name is empty. Resource lookup in .NET falls back along the same chain, so if the app's strings are ordinary resources, the parent I find is probably also the language the user is reading. That makes it a better rule than anything invented for this control.

Cutting the name at the first hyphen would be shorter, but it loses the script. For sr-Latn-RS the parents are sr-Latn and then sr, and a list that supports sr-Latn should win over one that only has sr. Walking Parent checks the nearest relative first, while a plain cut jumps straight to sr and may name the wrong variant.

I also consider matching siblings, so that en-GB would count as en-US when only the latter is supported. I leave that out. A display name for en-US may well mention the region, and showing it to someone on en-GB would be a false statement. A parent covers its regional children, a sibling does not, so en-GB against a list with only en-US keeps showing the raw name.

The rule should live in one helper that takes a culture name and returns the name of the supported language covering it, or the given name when nothing does. Returning the input rather than null keeps both call sites simple: SelectedLanguage can hand the result to the same repository lookup it uses now, and an unsupported culture still fails that lookup and falls back to the raw name. It also means the label and the picker cannot follow different rules.

Order matters inside that helper. The culture itself is tried first, so any name the repository knows today resolves to itself and gives the same label and the same marked entry as before. If both de and de-AT are supported and the user is on de-AT, the result is de-AT, and picking de is still a real change. Parents only come into play where today's lookup fails.

The comparison after the picker returns has to move with the marking. With de-AT current and de now preselected, the present test compares de with de-AT, finds them different and calls ApplyCulture with de. Confirming the entry that is already marked would then swap the regional culture for the bare parent, and the user would probably lose regional date and number formats by choosing nothing new. Comparing with the resolved name makes that pick a no-op, while picking en still applies en.

This does take something away: a user on de-AT can no longer reach plain de by picking it when only de is listed. I accept that, because the control now presents the two as the same language, and a pick of the marked language already means no change when the names are equal. For a culture without any supported relative, such as fi-FI against en and de, the resolved name stays fi-FI and every pick differs from it, so each one is applied as now.

The existing code captures the name before the await so that the result is compared with the state the list was built from. I keep that property by resolving the name once, at the same point, and using that one value for both the marking and the later comparison. Resolving again after the await could compare the pick with a different culture if something changed it while the picker was open.

Unknown names need care. CultureInfo.GetCultureInfo can throw CultureNotFoundException for a name the platform rejects, and it throws for null as well. Neither should break a property that a view binds to, since today such a name simply goes to the repository. Both exceptions derive from ArgumentException, so catching that type leaves the chain with only the original name. An empty name resolves to the invariant culture, whose parent also has an empty name, so the walk adds nothing and ends at once.

SelectedCultureName itself should stay exact, region included, because whoever reads it may need the true culture; only SelectedLanguage is meant for display. The public members keep their names and types. AuthenticationViewModelBase holds the control through its interface and disposes it, and neither is affected. The change handler still raises both properties, and both still derive from the current culture name, so no further notification is needed.

Tests should fix the current culture to de-AT with en and de supported, and expect the label Deutsch, de as the preselected entry, no ApplyCulture call when de comes back, and one call with en when en does. A second group should cover the exact match with both de and de-AT listed, the two-step walk from sr-Latn-RS to sr when sr-Latn is absent, and the preference for sr-Latn when it is present. Last come fi-FI with no relative and a malformed name, both of which should show the raw name and preselect nothing.

@@ -2,9 +2,12 @@
  * Shows the current culture as a language name and lets the user pick another one on a picker
  * page. The picker service is resolved lazily on the first tap, and the picked culture is applied
  * through the culture service, whose user-change event then refreshes both displayed properties. A
- * private cancellation token, cancelled in Dispose, ends a picker that is still open.
+ * private cancellation token, cancelled in Dispose, ends a picker that is still open. A regional
+ * culture counts as its closest supported parent language, in the shown name and in the picker.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Shows the current app language on the sign-in screens; a tap opens a picker of the supported
-    /// languages, and the picked one is applied as the user's choice.
+    /// languages, and the picked one is applied as the user's choice. Picking the language that
+    /// already covers the current culture keeps that culture, region included.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ISelectLanguageControlViewModel))]
     public class SelectLanguageControlViewModel : ViewModel, ISelectLanguageControlViewModel
@@ -57,27 +61,37 @@
         }
 
         /// <summary>
-        /// Falls back to the raw culture name when the repository has no language for it, for
-        /// example a culture outside the supported list.
+        /// The display name of the supported language that covers the current culture, so a regional
+        /// culture shows its parent language. Falls back to the raw culture name when the
+        /// repository has no language for the culture or any of its parents.
         /// </summary>
-        public string SelectedLanguage =>
-            _languageRepository.TryGetLanguageByCultureName(SelectedCultureName, out var language)
-                ? language.DisplayName
-                : SelectedCultureName;
+        public string SelectedLanguage
+        {
+            get
+            {
+                var cultureName = SelectedCultureName;
+                return _languageRepository.TryGetLanguageByCultureName(GetCoveringCultureName(cultureName), out var language)
+                    ? language.DisplayName
+                    : cultureName;
+            }
+        }
 
+        /// <summary>
+        /// The exact culture in use, region included, even when SelectedLanguage names its parent.
+        /// </summary>
         public string SelectedCultureName => _currentCultureService.GetCurrentCultureName();
 
         public IMobileCommand ShowSelectLanguageDialogCommand => _showSelectLanguageDialogCommand;
 
         private async void ShowSelectLanguageDialog()
         {
-            // Captured before the await so the result is compared with the culture the list was
-            // built from.
-            var currentCultureName = SelectedCultureName;
+            // Resolved once, before the await, so the result is compared with the language the list
+            // was built from. For a regional culture this is the name of its supported parent.
+            var coveringCultureName = GetCoveringCultureName(SelectedCultureName);
             var languages = _languageRepository.SupportedLanguages
-                .Select(l => (ILanguageViewModel)new LanguageViewModel(l.CultureName, l.DisplayName, l.CultureName == currentCultureName))
+                .Select(l => (ILanguageViewModel)new LanguageViewModel(l.CultureName, l.DisplayName, l.CultureName == coveringCultureName))
                 .ToArray();
-            // Null when no supported language matches the current culture.
+            // Null when no supported language covers the current culture.
             var preselected = languages.FirstOrDefault(l => l.IsSelected);
 
             try
@@ -89,9 +103,10 @@
                     _privateCancellationToken.PublicToken,
                     analyticScreenId: AnalyticScreen.SelectLanguageDialog);
 
-                // A failed result, an empty pick or the same culture leaves everything unchanged,
-                // so ApplyCulture runs only for a real change.
-                if (result.IsSuccess && result.Value != null && result.Value.CultureName != currentCultureName)
+                // A failed result, an empty pick or the same language leaves everything unchanged,
+                // so ApplyCulture runs only for a real change. Applying the parent of a regional
+                // culture would only drop the region.
+                if (result.IsSuccess && result.Value != null && result.Value.CultureName != coveringCultureName)
                 {
                     _currentCultureService.ApplyCulture(result.Value.CultureName);
                 }
@@ -106,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns the name of the closest supported language. The culture itself is tried first, so
+        /// an exact match wins over a parent; without any match the given name comes back.
+        /// </summary>
+        private string GetCoveringCultureName(string cultureName)
+        {
+            foreach (var candidate in GetCultureNameWithParents(cultureName))
+            {
+                if (_languageRepository.TryGetLanguageByCultureName(candidate, out _))
+                {
+                    return candidate;
+                }
+            }
+
+            return cultureName;
+        }
+
+        /// <summary>
         /// Only culture changes made by the user arrive here, and both properties are derived from
         /// the current culture name.
         /// </summary>
@@ -113,6 +145,30 @@
         {
             RaisePropertyChanged(nameof(SelectedCultureName));
             RaisePropertyChanged(nameof(SelectedLanguage));
+        }
+
+        /// <summary>
+        /// Lists the given name and then its parents, nearest first: sr-Latn-RS, sr-Latn, sr.
+        /// </summary>
+        private static IReadOnlyList<string> GetCultureNameWithParents(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+
+            try
+            {
+                // The chain ends at the invariant culture, whose name is empty.
+                for (var parent = CultureInfo.GetCultureInfo(cultureName).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    names.Add(parent.Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException. A name the platform rejects has no parents,
+                // so it is looked up only as it stands.
+            }
+
+            return names;
         }
 
         public override void Dispose()
